An offer that is still inside its show or buy delay cannot say so. The base class holds the times of the last show and purchase, but offers no way to find out how long remains, so any screen wanting to tell the player when an offer comes back must repeat the delay arithmetic itself. Make each offer able to report the remaining wait and to supply a short message containing it. Designers should set the wording per offer, or leave it blank for no message. An offer whose show or buy limits are used up must not promise a return.

The base class already records what a countdown needs. LastShowTime and LastBuyTime are public, and the comment on the first says that DateTime.MinValue means the offer has not been shown yet. What is missing is any member that turns those times into an answer. Between Check, PreventFromHappening and Init there is nothing a screen can ask about the wait, and GetKind returns 0 unless a subclass overrides it.

PinchSystem does apply the delays: it requires the minutes since LastShowTime to reach ShowableDelay and the minutes since LastBuyTime to reach BuyableDelay. That gives a yes or no, which is enough to pick an offer but not to tell a player when one returns. A store screen would have to rebuild both comparisons and then remember that the later of the two decides. I would rather have that rule next to the history it reads.

So I add GetMinutesUntilReady, which takes the current time and subtracts the elapsed minutes from each delay, then returns the larger result, never below 0. It reaches 0 exactly when the elapsed time equals the delay, which agrees with the "at least" comparisons in PinchSystem. I take the time as a parameter because the caller already works with a now value, and because a method that reads the clock itself is awkward to test. The clock has to be the same one that fills LastShowTime and LastBuyTime, so the comment says that.

Take a ShowableDelay of 60 and a BuyableDelay of 120, with the offer last shown at 12:00 and bought at 12:05. At 12:15 the show delay has 45 minutes left and the purchase delay has 110. Today the class holds the two times and can say nothing more about them. With the new method the answer is 110, and, if BuyableTimes is raised above its default of 1 so that another purchase is left, the message for the default wording reads "Available again in 1:50". If the offer has never been bought, LastBuyTime is DateTime.MinValue, the elapsed time is enormous, and only the 45 minutes count, giving "Available again in 0:45".

That is also why I add no special case for DateTime.MinValue. Subtracting it from any present-day time gives roughly a billion minutes, so an ordinary delay comes out far below zero and is floored. Adding the delay to the stored time and comparing dates would work for normal values too, but a very large delay could push the date out of range and throw. Working in minutes avoids that.

The wording belongs with the other things designers set for an offer, so WaitingText sits right after OfferSprite with the same Header and Tooltip pair. Its default is a usable sentence, and an empty value switches the message off. The option matters for offers marked MustHappenImmediately, which respond to something the player does: for those a countdown may mislead, and a designer can blank it. Existing assets have no stored value for the field, so they should pick up the default. Nothing appears on screen until a menu asks for the text. PinchPointStoreItem, which already fills its product name from Title, is the likely place for that later.

GetWaitingText fills the placeholder with Replace instead of passing the designer's wording to string.Format. A stray brace typed in the inspector would make string.Format throw while a menu is being built, whereas Replace leaves it alone, and wording without {0} simply comes back as written. The time itself is hours and minutes as in 1:50, which keeps unit names out of the code. I round up to a whole minute, so a wait of 20 seconds reads 0:01 and never 0:00 while the offer is still held back.

A countdown is wrong if the offer is not coming back. HasShowsLeft therefore requires all three counters, ShowedTimes, ShowedTimesThisSession and BoughtTimes, to be below their limits, and otherwise the text is empty. The session limit is a cautious choice: such an offer may return in a later session, but a time measured in minutes would be a false promise in this one. GetMinutesUntilReady itself stays purely about the delays, and its comment sends nobody looking for limits there.

The global delay is left out. PinchSystem compares it against its own last pinch time, which this class does not hold, so the reported wait is the earliest moment this offer's own delays allow. Check can also still refuse after that. I keep both methods out of the selection decision, so which offers get picked does not change.

A test should pin the boundary first: with a delay of 60, 59 elapsed minutes give 1 and 60 give 0. It should then cover a purchase delay outlasting the show delay, a fresh offer giving 0 and an empty text, 110 minutes giving 1:50, and rounding up from a fraction. Each of the three limits, when reached, should empty the text, as should a blank WaitingText. Wording with a lone brace should come through without an exception.

@@ -5,6 +5,8 @@
  * It pairs short keys with four of those history fields, resets all history, and only then calls
  * the subclass's Start. Subclasses decide eligibility in Check, handle suppression in
  * PreventFromHappening, and supply the base name for their stored preferences.
+ * While an offer is inside its show or buy delay, GetMinutesUntilReady gives the remaining wait and
+ * GetWaitingText puts it into the wording the designer chose for that offer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         [Header("Sprite of the offer")]
         [Tooltip("Sprite of the offer")]
         public Sprite OfferSprite;
+
+        [Header("Text for an offer that is still waiting for its delays. {0} becomes hours:minutes. Leave empty for no text.")]
+        [Tooltip("Text for an offer that is still waiting for its delays. {0} becomes hours:minutes. Leave empty for no text.")]
+        public string WaitingText = "Available again in {0}";
 
         [Header("If true, this pinch point can't happen after a delay. Useful for responses to player action.")]
         [Tooltip("If true, this pinch point can't happen after a delay. Useful for responses to player action.")]
@@ -65,6 +71,9 @@
         [HideInInspector]
         public DateTime LastShowTime;
 
+        /// <summary>
+        /// DateTime.MinValue, as set in Init, means the offer has not been bought yet.
+        /// </summary>
         [HideInInspector]
         public DateTime LastBuyTime;
         
@@ -94,6 +103,19 @@
 
         public abstract void PreventFromHappening();
 
+        /// <summary>
+        /// Minutes until both ShowableDelay and BuyableDelay have passed, or 0 if they already have.
+        /// Only this offer's own delays count, not the global delay or the show and buy limits.
+        /// The given time must come from the same clock as LastShowTime and LastBuyTime.
+        /// </summary>
+        public double GetMinutesUntilReady(DateTime now)
+        {
+            double showWait = ShowableDelay - (now - LastShowTime).TotalMinutes;
+            double buyWait = BuyableDelay - (now - LastBuyTime).TotalMinutes;
+
+            return Math.Max(0, Math.Max(showWait, buyWait));
+        }
+
         public void Init()
         {
             // Only the last show time, last buy time and the show and buy counts are listed here.
@@ -122,5 +144,32 @@
         {
             return (0);
         }
+
+        /// <summary>
+        /// WaitingText with the remaining wait filled in. Empty if there is no wait, no text is set,
+        /// or a show or buy limit keeps the offer from coming back this session.
+        /// </summary>
+        public string GetWaitingText(DateTime now)
+        {
+            double minutesLeft = GetMinutesUntilReady(now);
+            if (minutesLeft <= 0 || string.IsNullOrEmpty(WaitingText) || !HasShowsLeft())
+            {
+                return string.Empty;
+            }
+
+            // Rounded up so that the last minute reads 0:01 and not 0:00.
+            long wholeMinutes = (long) Math.Ceiling(minutesLeft);
+            string timeLeft = string.Format("{0}:{1:00}", wholeMinutes / 60, wholeMinutes % 60);
+
+            // Replace, unlike string.Format, accepts stray braces in the designer's text.
+            return WaitingText.Replace("{0}", timeLeft);
+        }
+
+        private bool HasShowsLeft()
+        {
+            return ShowedTimes < ShowableTimes
+                   && ShowedTimesThisSession < ShowableTimesPerSession
+                   && BoughtTimes < BuyableTimes;
+        }
     }
 }
